The login page's mode can only be changed by the user's own toggle. If hosting code assigns `LoginViewMode` after the page is set up, nothing visible changes: the header keeps the old title and the old form stays on screen. The next submit, however, already sends the command for the new mode, so the screen and the action disagree.

Wanted: assigning a different mode once the page is showing should update the header and form straight away. Hosting code should also be told whenever the mode really changes, whether the user switched it or it was assigned from outside.

Today `LoginViewMode` is a plain auto-property, and its doc comment says so directly. It must be set before `SetupView`, which applies it to the view. After that, only `SwitchLoginViewMode` refreshes the title and the view. `SwitchLoginViewMode` toggles the value and then calls `OnLoginViewModeChanged`. That method reads `Title` again, sets it on the `SKHeader` without animation, and calls `ViewHolder.ChangeLogOnViewType(LoginViewMode)`. Any other write to the property only stores the value.

Other members read the value live. `Title` and `OnSubmitLogin` both read the property at the moment they run. So a write from outside after setup leaves the page half-switched.

Here is a concrete case. The page starts in `Login`, and after setup some host code assigns `CreateAccount`. The header still shows the `AccountLogin` text, and the view still shows the login form. If the user taps submit, `OnSubmitLogin` takes the `CreateAccount` branch and calls `Model.SendCreateAccountCommand(ViewHolder.Email, ViewHolder.Password)`. That is the wrong operation for what the user sees.

With the change, the same assignment does three things:
- sets the header title to `Strings.LoginCreateAccount`, upper-cased unless the brand is Prilavo;
- calls `ChangeLogOnViewType(CreateAccount)`;
- tells listeners the mode is now `CreateAccount`.

The submit then matches the screen.

The cause is that the property has no idea whether the view exists yet. Before `SetupView`, refreshing would be wrong. The header and view may not be ready, and `SetupView` applies the mode itself anyway. So I give the property a backing field, `loginViewMode`, plus an `isViewSetUp` flag.

`SetupView` sets the flag after its `ChangeLogOnViewType` call. The setter works like this:
- It returns early when the value is unchanged.
- Otherwise it stores the value.
- Only when the flag is true does it call `OnLoginViewModeChanged` and raise the new notification.

Assignments before setup therefore behave exactly as today: stored, then applied once by `SetupView`. Assigning the current value after setup does nothing at all, not even a redundant header update.

I considered a simpler route: tell callers to go through a public version of `SwitchLoginViewMode`. That only toggles. It cannot express "show the create-account form" without the caller first checking the current mode. The property is already the public surface, and it is the name callers already use. Making the property itself live keeps every existing assignment compiling and gives it the behaviour its name suggests.

For the notification I add a public event carrying the new `LoginViewMode`. It is raised from the setter after the header and view have been refreshed, so a listener that reads the page sees a consistent state. It is deliberately not raised for the mode that `SetupView` applies, since nothing changed there.

I raise it in the setter rather than inside `OnLoginViewModeChanged`. `SwitchLoginViewMode` still calls the refresh directly for a mode value that is neither `CreateAccount` nor `Login`. The existing doc comment promises that such a value is "left unchanged, but the header and view are still refreshed", and I keep that with an explicit default case. Putting the event in `OnLoginViewModeChanged` would report a change that did not happen.

`SwitchLoginViewMode` now assigns through the property for its two real cases. The setter does the refresh and raises the event, so a user toggle and a host assignment follow the same path. The `InvalidCredentials` dialog button goes through `SwitchLoginViewMode` too. Its comment, that it moves from the login form to account creation and updates the header and view, stays true.

Disposal needs care. `Dispose(true)` already removes the view and model handlers. I also clear `isViewSetUp` there and drop the event's subscribers. After disposal, an assignment, or a late tap on a dialog button created earlier, only stores the value. It no longer reaches into the header and view of a disposed page. That is a small difference from today, where `SwitchLoginViewMode` refreshed unconditionally. Touching a disposed view was never useful, so I accept it.

Several comments become inaccurate and need updating:
- the property's doc comment, which says a direct assignment updates neither title nor view;
- the class summary, which says toggling refreshes;
- the `SwitchLoginViewMode` summary;
- the `SetupView` comment about showing the form, which I extend to say that from then on the property refreshes by itself.

Edge cases:
- The enum's default value is what the backing field starts with. Assigning that same value before setup is a no-op, which is harmless because `SetupView` shows whatever is stored.
- Assignment is not marshalled to the UI thread. Callers are expected to set it on the UI thread, as they already must for anything touching `ViewHolder`. I do not reach for `uiThread`, because that would delay the refresh relative to the submit path.
- Re-entrancy: a listener that assigns the property again inside the event runs the setter again. That is fine because each call completes its refresh before raising.

A test should pin down the following:
- Assigning before `SetupView` causes no `SetTitle` or `ChangeLogOnViewType` call and no event, and `SetupView` then shows that mode once.
- Assigning a different mode after setup causes exactly one `SetTitle` with the new title, one `ChangeLogOnViewType` with the new mode, and one event with that mode.
- Assigning the same mode after setup causes nothing.
- A `SwitchViewMode` command from the view goes from `Login` to `CreateAccount` and raises the event once.
- After dispose, an assignment stores the value but touches neither header nor view.

@@ -2,8 +2,9 @@
  * Drives the combined sign-in and create-account page. The view raises LoginAction commands, which
  * go either to model commands or to local handlers. The model raises PopupEvents, which become
  * system dialogs; both subscriptions are made in SetupView and removed on disposal. LoginViewMode
- * picks which form is shown and which command a submit sends, and toggling it refreshes the header
- * title and the view. A keyboard behaviour is dismissed before navigation or submission and tells
+ * picks which form is shown and which command a submit sends; once the view is set up, changing it,
+ * by the user's toggle or by assignment, refreshes the header title and the view and is reported to
+ * listeners. A keyboard behaviour is dismissed before navigation or submission and tells
  * the view to adjust its bottom elements as the keyboard shows or hides.
  */
 using Communication.Galaxie;
@@ -30,6 +31,15 @@
         /// until told otherwise.
         /// </summary>
         private bool previousKeyboardVisibility = false;
+        /// <summary>
+        /// Backing store for LoginViewMode.
+        /// </summary>
+        private LoginViewMode loginViewMode;
+        /// <summary>
+        /// True from the end of SetupView until disposal; while false, a change of LoginViewMode is
+        /// only stored and SetupView applies it later.
+        /// </summary>
+        private bool isViewSetUp;
 
         public LoginController(LoginModel model, ILoginView viewHolder, ControllerConstructorParams constructorParams,
                                KeyboardBaseBehavior keyboardBehavior, IDialogPresenter dialogPresenter, IUIThreadQueue uiThread) : base(model, viewHolder, constructorParams)
@@ -53,11 +63,34 @@
                 AppType.Brand == AppBrand.Prilavo ? Strings.AccountLogin : Strings.AccountLogin.ToUpper();
 
         /// <summary>
-        /// Must be set before SetupView, which applies it to the view; afterwards only
-        /// SwitchLoginViewMode refreshes the title and view, so assigning it directly does not
-        /// update either.
-        /// </summary>
-        public LoginViewMode LoginViewMode { get; set; }
+        /// Raised with the new mode after the header and view have been refreshed for it, whether
+        /// the user switched it or it was assigned after SetupView. Not raised for the mode that
+        /// SetupView applies.
+        /// </summary>
+        public event Action<LoginViewMode> LoginViewModeChanged;
+
+        /// <summary>
+        /// Set before SetupView to choose the starting form, which SetupView applies. Once the view
+        /// is set up, assigning a different value refreshes the header title and the view right away
+        /// and raises LoginViewModeChanged; assigning the current value does nothing.
+        /// </summary>
+        public LoginViewMode LoginViewMode
+        {
+            get { return loginViewMode; }
+            set
+            {
+                if (loginViewMode == value)
+                {
+                    return;
+                }
+                loginViewMode = value;
+                if (isViewSetUp)
+                {
+                    OnLoginViewModeChanged();
+                    LoginViewModeChanged?.Invoke(value);
+                }
+            }
+        }
         /// <summary>
         /// Read only in SetupView, so it must be set before then to prefill the email field with
         /// Model.RecentEmail.
@@ -72,6 +105,10 @@
                 // keeps calling into a disposed controller.
                 ViewHolder.Command -= OnCommand;
                 Model.PopupEvent -= OnPopupEvent;
+                // A later mode change is only stored; the disposed header and view are left alone
+                // and nobody is notified.
+                isViewSetUp = false;
+                LoginViewModeChanged = null;
             }
             base.Dispose(disposing);
         }
@@ -120,8 +157,10 @@
 
             ViewHolder.Command += OnCommand;
             Model.PopupEvent += OnPopupEvent;
-            // Shows the form for the mode set before setup.
+            // Shows the form for the mode set before setup; from here on, assigning LoginViewMode
+            // refreshes the header and view by itself.
             ViewHolder.ChangeLogOnViewType(LoginViewMode);
+            isViewSetUp = true;
         }
 
         private void OnCommand(LoginAction command)
@@ -268,8 +307,9 @@
         }
 
         /// <summary>
-        /// Toggles between the two modes; any other mode value is left unchanged, but the header
-        /// and view are still refreshed.
+        /// Toggles between the two modes through LoginViewMode, which refreshes the header and view
+        /// and raises LoginViewModeChanged; any other mode value is left unchanged, but the header
+        /// and view are still refreshed, without raising the event.
         /// </summary>
         private void SwitchLoginViewMode()
         {
@@ -281,8 +321,13 @@
                 case LoginViewMode.Login:
                     LoginViewMode = LoginViewMode.CreateAccount;
                     break;
-            }
-            OnLoginViewModeChanged();
+                default:
+                    if (isViewSetUp)
+                    {
+                        OnLoginViewModeChanged();
+                    }
+                    break;
+            }
         }
     }
 }
